The two block-access routines in the Babyu010 reader driver each carry their own copy of the whole card handshake: the range check, opening the reader, request, anticollision, select, key authentication and halt. The two sector-trailer builders are also near-identical and differ only in which keys they copy. Because every step is written twice, a change to one step, to its error code or to its message has to be made twice and kept in step by hand. The handshake and the trailer layout should each exist once. Behaviour, step codes, messages and the bytes written to cards must stay exactly as they are.

Today readBlock and writeBlock open the same way. Each checks that secnum lies in 0..sec_num and blocknum in 0..0x03 and throws ArgumentOutOfRangeException otherwise. Each then takes dev_id and computes addr as secnum * 4 + blocknum. After that come rf_request, which must return 0 with CardType.M1_S50 or fail with code 2, rf_anticoll (code 3), rf_select (code 4) and rf_authentication_key (code 5). Each step prints its own Debug line and checks through VipDeviceException.Check. Only the middle differs: readBlock calls rf_read with a 16-byte buffer and fails with code 6, while writeBlock pads the data and calls rf_write, failing with code 7. Both end with the same rf_halt call, whose result is only logged.

About forty lines are copied between the two methods, and the copies have already drifted in small ways. writeBlock writes "int card_sn=0;" while readBlock writes "int card_sn = 0;". The explanatory comments sit only in readBlock: the one about re-requesting the card on every call, the one about the key being checked against the absolute addr, and the one about halt failures being harmless. A reader of writeBlock gets none of that. The danger is more than style. Read casts step codes straight to VipDeviceStatus and treats code 5 specially, so if someone changed a code or a condition in one copy and not the other, reads and writes would report the same card state differently.

getDefaultCtrlBlock and getVipCtrlBlock have the same problem on a smaller scale. Both build a 16-byte trailer with key A at offset 0, the fixed bytes 0xFF, 0x07, 0x80 and 0x69 at offsets 6 to 9, and key B at offset 10. The first uses defaultKey for both keys. The second uses schemaKeyA and schemaKeyB. The comment above the first even says the four fixed bytes are "the same as in getVipCtrlBlock", which is a promise held together only by copying. Those access bits control what the card allows afterwards, so there should be one place that states them.

I want to split the shared handshake into pieces that follow the actual seams in the two methods. The first piece is a small helper that validates secnum and blocknum and returns the byte address. The second runs dev_id, request, anticollision, select and authentication for a given addr and key, and returns the device handle. The third sends the halt and logs its result. readBlock and writeBlock then contain only their own work: read into a 16-byte buffer, or pad and write.

One option would be a single generic method that takes a callback for the middle step. The code suggests something like that, since the two methods share everything except writeBlock's data-length check and their middle step. I'd rather not. The two middles differ in shape: one returns data and the other consumes it, and they use different step codes. writeBlock also has its own data-length check that must run at a precise moment. A delegate would hide the step codes behind an indirection and make the Debug output harder to follow. Three plain helpers keep each method readable from top to bottom.

Keeping the range check in its own helper, rather than folding it into the handshake helper, preserves the order of failures in writeBlock. Today writeBlock checks the range, then checks data.Length > 16, and only then touches dev_id. If the range check moved inside the handshake helper, the data-length check would have to come either before the range check or after the reader had already been opened. Opening the reader for an argument that is already invalid would be a behaviour change, because dev_id can throw its own code-1 exception or reopen the handle. With blockAddress called first, then the length check, then selectAndAuthenticate, the order stays what it is now. A null data argument with a bad sector still throws ArgumentOutOfRangeException, as it does today, because the range check comes first.

Computing addr before dev_id, instead of after as the current code does, changes nothing observable. The arithmetic cannot throw once the range check has passed, and dev_id does not depend on it.

For the trailer, I'll replace the two builders with one getCtrlBlock(keyA, keyB) that writes the fixed access bytes once. Write will ask for it with schemaKeyA and schemaKeyB. eraseSector15 will ask for it with defaultKey twice. Both methods are private and called only from those two places, so nothing outside the class depends on their names. The Invoke switch names only public operations such as ERASESECTOR15, READBLOCK and WRITEBLOCK, and their signatures and results do not change. The shared instance that VipDevice hands out through iv_current is constructed exactly as before.

The comments have to follow the code. The addr example "sector 2 block 1 gives addr 9" moves onto blockAddress, since that is where addr is now computed. The request and authentication comments move into selectAndAuthenticate. The halt comment moves onto haltCard and is widened to cover writes, which were already only logged. The trailer layout comment moves to getCtrlBlock and says which callers pass which keys. The old remark that pointed from one builder to the other goes away, because there is no longer a second builder.

Take Read's first attempt as an example, readBlock(15, 0, defaultKey). Today blocknum 0 passes the check and addr is 60. The calls are rf_request, rf_anticoll, rf_select, rf_authentication_key on 60 with the FF key, then rf_read on 60 and rf_halt, with the same six Debug lines. With the new helpers, blockAddress returns 60, selectAndAuthenticate makes the same four calls in the same order with the same Check codes and messages, readBlock reads block 60, and haltCard prints "rf_halt: …" as before. If authentication fails, the exception still carries VipCode 5, so Read still retries with schemaKeyA and still maps a second rejection to KEY_DISMATCH.

A second example is Write on a fresh card. The first call writes block 63 (15 * 4 + 3) with defaultKey. Today the trailer bytes come from getVipCtrlBlock. With the change they come from getCtrlBlock(schemaKeyA, schemaKeyB), which copies schemaKeyA to offset 0, writes the same four fixed bytes at 6 to 9 and copies schemaKeyB to offset 10. The 16 bytes are identical, which matters because they set the card's keys and access conditions. The second call writes block 60 with schemaKeyA. A 10-byte encoded id is still padded to 16 bytes with zeros in positions 10 to 15. A 17-byte argument to WRITEBLOCK still throws ArgumentOutOfRangeException before the reader is touched.

There are a few edge cases. An out-of-range sector such as 16 still throws before dev_id is read, so no reader is opened by a bad call. A halt failure is still only logged in both paths. The errcode variable for the read or write step now starts a fresh local in each method, instead of reusing the one from the handshake. Nothing read that leftover value, so this is harmless. selectAndAuthenticate returns the device handle it used, so the read or write and the halt run on the same handle that selected the card, exactly as before.

A test should pin down the card-facing bytes and the step codes. getCtrlBlock with defaultKey for both keys must match the old default trailer byte for byte. With the schema keys it must match the old vip trailer. Against a stubbed or real reader, forcing each handshake step to fail through either entry point should still produce codes 2 to 5 with the same messages. A read failure should still give 6 and a write failure 7. An invalid secnum or blocknum, or data longer than 16 bytes, should throw without the reader being opened.

@@ -189,7 +189,7 @@
             // sector's keys are schemaKeyA and schemaKeyB, which is why the data write that
             // follows authenticates with schemaKeyA. Write catches nothing, so a card whose
             // trailer was already rewritten stops here with a code-5 exception.
-            this.writeBlock(sec_num, block_num + 3, defaultKey, this.getVipCtrlBlock());
+            this.writeBlock(sec_num, block_num + 3, defaultKey, this.getCtrlBlock(schemaKeyA, schemaKeyB));
             byte[] wdata = ElvatixSchema.EncodeM1S5Block(card_id);
             this.writeBlock(sec_num, block_num, schemaKeyA, wdata);
             return VipDeviceStatus.OKAY;
@@ -230,26 +230,34 @@
         /// <summary>
         /// secnum must be 0..15 and blocknum 0..3; for example, sector 2 block 1 gives addr 9.
         /// </summary>
-        private byte[] readBlock(int secnum, int blocknum, byte[] keya)
+        private byte blockAddress(int secnum, int blocknum)
         {
             if (secnum < 0 || secnum > sec_num ||
                 blocknum < 0 || blocknum > 0x03)
                 throw new ArgumentOutOfRangeException();
 
+            return (byte)(secnum * 4 + blocknum);
+        }
+
+        /// <summary>
+        /// Runs the steps every block access shares: request, anticollision, select and key
+        /// authentication for addr. Returns the reader handle on which the card is selected.
+        /// </summary>
+        private int selectAndAuthenticate(byte addr, byte[] keya)
+        {
             int devid = this.dev_id;
-            byte addr = (byte)(secnum * 4 + blocknum);
             CardType card_type = CardType.UNKNOWN;
             // The card is requested again on every call, so a card taken away between calls fails
             // here with code 2.
             int errcode = rf_request(devid, RequestMode.ALL, out card_type);
             Debug.Print("rf_request: {0}, {1}", errcode, card_type);
             VipDeviceException.Check(errcode == 0 && card_type == CardType.M1_S50, 2, errcode, "无效卡片。");
-            
+
             int card_sn = 0;
             errcode = rf_anticoll(devid, 0x00, out card_sn);
             Debug.Print("rf_anticoll: {0}, {1:x8}", errcode, card_sn);
             VipDeviceException.Check(errcode == 0, 3, errcode, "获取卡片序列号失败。");
-            
+
             byte size;
             errcode = rf_select(devid, card_sn, out size);
             Debug.Print("rf_select: {0}, {1}", errcode, size);
@@ -260,50 +268,44 @@
             errcode = rf_authentication_key(devid, RequestMode.ALL, addr, keya);
             Debug.Print("rf_authentication_key: {0}", errcode);
             VipDeviceException.Check(errcode == 0, 5, errcode, "密码认证失败。");
-           
+
+            return devid;
+        }
+
+        /// <summary>
+        /// The halt result is only logged, so a halt failure does not discard data that was
+        /// already read or fail a write that already succeeded.
+        /// </summary>
+        private void haltCard(int devid)
+        {
+            int errcode = rf_halt(devid);
+            Debug.Print("rf_halt: {0}", errcode);
+        }
+
+        private byte[] readBlock(int secnum, int blocknum, byte[] keya)
+        {
+            byte addr = this.blockAddress(secnum, blocknum);
+            int devid = this.selectAndAuthenticate(addr, keya);
+
             // rf_read fills exactly one 16-byte block.
             byte[] data = new byte[16];
-            errcode = rf_read(devid, addr, data);
+            int errcode = rf_read(devid, addr, data);
             Debug.Print("rf_read: {0}", errcode);
             VipDeviceException.Check(errcode == 0, 6, errcode, "读取数据失败。");
 
-            // The halt result is only logged, so a halt failure does not discard data that was
-            // already read.
-            errcode = rf_halt(devid);
-            Debug.Print("rf_halt: {0}", errcode);
+            this.haltCard(devid);
 
             return data;
         }
 
         private void writeBlock(int secnum, int blocknum, byte[] keya, byte[] data)
         {
-            if (secnum < 0 || secnum > sec_num || 
-                blocknum < 0 || blocknum > 0x03)
-                throw new ArgumentOutOfRangeException();
+            byte addr = this.blockAddress(secnum, blocknum);
             // Data must fit in one 16-byte block; shorter data is padded below.
             if (data.Length > 16)
                 throw new ArgumentOutOfRangeException();
 
-            int devid = this.dev_id;
-            byte addr = (byte)(secnum * 4 + blocknum);
-            CardType card_type = CardType.UNKNOWN;
-            int errcode = rf_request(devid, RequestMode.ALL, out card_type);
-            Debug.Print("rf_request: {0}, {1}", errcode, card_type);
-            VipDeviceException.Check(errcode == 0 && card_type == CardType.M1_S50, 2, errcode, "无效卡片。");
-
-            int card_sn=0;
-            errcode = rf_anticoll(devid, 0x00, out card_sn);
-            Debug.Print("rf_anticoll: {0}, {1:x8}", errcode, card_sn);
-            VipDeviceException.Check(errcode == 0, 3, errcode, "获取卡片序列号失败。");
-          
-            byte size;
-            errcode = rf_select(devid, card_sn, out size);
-            Debug.Print("rf_select: {0}, {1}", errcode, size);
-            VipDeviceException.Check(errcode == 0, 4, errcode, "选卡失败。");
-
-            errcode = rf_authentication_key(devid, RequestMode.ALL, addr, keya);
-            Debug.Print("rf_authentication_key: {0}", errcode);
-            VipDeviceException.Check(errcode == 0, 5, errcode, "密码认证失败。");
+            int devid = this.selectAndAuthenticate(addr, keya);
 
             byte[] data_16 = null;
             // Pads with zeros, so 10 bytes of data become a block whose bytes 10 to 15 are 0.
@@ -315,44 +317,28 @@
             else {
                 data_16 = data;
             }
-            errcode = rf_write(devid, addr, data_16);
+            int errcode = rf_write(devid, addr, data_16);
             Debug.Print("rf_write: {0}", errcode);
             VipDeviceException.Check(errcode == 0, 7, errcode, "写入数据失败。");
 
-            errcode = rf_halt(devid);
-            Debug.Print("rf_halt: {0}", errcode);
-        }
-
-        /// <summary>
-        /// Trailer layout: key A in bytes 0–5, four fixed bytes in 6–9 (the same as in
-        /// getVipCtrlBlock), and key B in 10–15; this version uses defaultKey for both keys.
-        /// </summary>
-        private byte[] getDefaultCtrlBlock() {
+            this.haltCard(devid);
+        }
+
+        /// <summary>
+        /// Trailer layout: key A in bytes 0–5, four fixed bytes in 6–9, and key B in 10–15.
+        /// Write builds it with the schema keys for the trailer at block 3, and eraseSector15
+        /// builds it with defaultKey for both keys.
+        /// </summary>
+        private byte[] getCtrlBlock(byte[] keyA, byte[] keyB)
+        {
             byte[] ctrldata = new byte[16];
 
-            defaultKey.CopyTo(ctrldata, 0);
+            keyA.CopyTo(ctrldata, 0);
             ctrldata[6] = 0xFF;
             ctrldata[7] = 0x07;
             ctrldata[8] = 0x80;
             ctrldata[9] = 0x69;
-            defaultKey.CopyTo(ctrldata, 10);
-
-            return ctrldata;
-        }
-
-        /// <summary>
-        /// Same layout with the schema keys; Write writes this block into the trailer at block 3.
-        /// </summary>
-        private byte[] getVipCtrlBlock()
-        {
-            byte[] ctrldata = new byte[16];
-
-            schemaKeyA.CopyTo(ctrldata, 0);
-            ctrldata[6] = 0xFF;
-            ctrldata[7] = 0x07;
-            ctrldata[8] = 0x80;
-            ctrldata[9] = 0x69;
-            schemaKeyB.CopyTo(ctrldata, 10);
+            keyB.CopyTo(ctrldata, 10);
 
             return ctrldata;
         }
@@ -416,7 +402,7 @@
             int secnum = sec_num;
             byte[] zerodata = new byte[16];
             try {
-                this.writeBlock(secnum, 3, schemaKeyA, this.getDefaultCtrlBlock());
+                this.writeBlock(secnum, 3, schemaKeyA, this.getCtrlBlock(defaultKey, defaultKey));
             }
             catch (VipDeviceException e)
             {
